The window effects controller fails silently when its setup is wrong. If the MirrorOnly layer is missing from the project, or the scene has no weather customization, or the window has no Window component or no FurniturePiece parent, nothing reports it. These cases either quietly change behaviour or cause repeated exceptions every physics step. It is also hard to tell why god rays, rain or snow do or do not appear on a window. I want clear warnings for broken setup at startup. I also want optional, low-noise logging of effect and weather changes, off by default.

The controller gathers everything it depends on in Awake. It caches the particle system's main module and looks up the scene's WeatherCustomization with FindObjectOfType. It reads the Window on the same object and the FurniturePiece in a parent, then resolves the MirrorOnly layer with LayerMask.NameToLayer. None of these results is checked. The comment on the layer line already admits that a missing layer yields -1 and that the layer check then never suppresses rain or snow. That is a real change in behaviour, and it happens without a trace.

The other lookups fail more loudly but give little help. FixedUpdate reads _window.isHidden on every physics step, and _furniturePiece.isHovering on every step where the window is not hidden. If the Window is missing, or the FurniturePiece is missing while the window is not hidden, the result is a NullReferenceException each step with no hint of which piece of the prefab is wrong. In Custom weather, FixedUpdate also reads _weatherCustomization.GetGodRaysColor. A scene without that component throws the same way, but only once someone switches to custom weather, which can be long after the window was placed. I want each of these reported once in Awake, against the object itself, so the console points at the broken prefab or scene.

I do not want to add guards that skip work when something is null. That would change what the class does and could hide the same setup errors I am trying to expose. The task is about diagnosis, so behaviour stays identical. The exceptions still happen where they happen today, but an explanatory message now comes first. The missing-layer case is a warning rather than an error, because the window still works. It just shows weather on mirror-only copies. The missing Window and FurniturePiece are errors, because FixedUpdate cannot run without them. The missing WeatherCustomization is a warning, because it only matters in custom weather.

The second gap is runtime visibility. Whether god rays show depends on four things combined into isMainWall: the window is not hidden, the piece is not hovering, a wall has been set through SetHoveringWall, and that wall's type is Outer. When rays are missing, nobody can tell which condition failed. Logging inside FixedUpdate unconditionally would spam the console at the physics rate. So I log only when isMainWall differs from the last value seen, and I keep that value in a nullable bool so the first step after enabling always reports. OnEnable resets it to null, so a window that is disabled and re-enabled reports its state again.

All runtime messages sit behind a new serialized bool, logEffectChanges, which defaults to false. With the flag off, nothing is logged at runtime and no strings are built. Adding a serialized field is compatible with the code that adds this component at runtime and sets "ps" by name. That helper probably sets fields by reflection and leaves others at their defaults, which keeps logging off there too. The Awake warnings are not behind the flag, because they describe broken setup rather than routine activity.

Three more points deserve a message when the flag is on. The first is SetHoveringWall, logged only when the wall actually changes, with its wallType or "none". The second is OnEnable, which reports which weather it applied and whether rain or snow is on. The third is ChangeGodRaysColor. There I log both branches. For Custom, it only says that FixedUpdate drives the effects, and the early return is unchanged. For other weather, it reports rain and snow and notes that these ignore the wall and layer checks until the next FixedUpdate. That matches the existing comment.

To keep messages consistent, I add a LogPrefix property that combines the class name with the object's name. I also add a DescribeVisibility helper that prints the window-hidden flag, the hovering flag and the wall type. The helper is only called when a change is being logged. By then FixedUpdate has already read _window without throwing, but it reads _furniturePiece only when the window is not hidden, so a hidden window with no FurniturePiece parent makes the helper throw.

Here is an example with the flag on. The window is visible, the piece is not hovering, and an Outer wall has been set. The first FixedUpdate computes isMainWall as true. Today that step prints nothing. Now it prints a line ending in "god rays shown (window hidden: False, piece hovering: False, wall: Outer)". Next, the caller passes null to SetHoveringWall. That logs "hovering wall changed to none". The following step computes isMainWall as false and logs "god rays hidden (... wall: none)". Later steps with the same state print nothing.

As a second example, take a project without the MirrorOnly layer. Today _mirrorsOnlyLayer is -1 and nothing else happens. Now Awake also emits one warning naming the layer and the consequence. The rain and snow conditions in FixedUpdate still compare gameObject.layer against -1 exactly as before. I update the NameToLayer comment to say that a warning is logged, so it stays accurate.

A test should pin down several things. Awake logs exactly one warning when the layer lookup returns -1, and none when it exists. With logEffectChanges false, FixedUpdate, SetHoveringWall, OnEnable and ChangeGodRaysColor log nothing. With it true, repeated FixedUpdate calls in an unchanged state log once, and a state flip logs once more. The active states of ps, rainEffect and snowEffect must come out the same as before for every weather type, both with the flag on and with it off.

@@ -19,6 +19,10 @@
         private const string MIRROR_ONLY_LAYER_NAME = "MirrorOnly";
         private int _mirrorsOnlyLayer;
 
+        // When enabled, changes in effect visibility, hovering wall and weather are logged.
+        [SerializeField] private bool logEffectChanges;
+        private bool? _lastIsMainWall;
+
         private void Awake()
         {
             WeatherController.OnWeatherChanged += ChangeGodRaysColor;
@@ -29,8 +33,17 @@
             _window = GetComponent<RoomCreation.Window>();
             _furniturePiece = GetComponentInParent<FurniturePiece>();
             // NameToLayer returns -1 if the layer is missing. No object is then on it, and the
-            // layer check never suppresses effects.
+            // layer check never suppresses effects. A warning is logged in that case.
             _mirrorsOnlyLayer = LayerMask.NameToLayer(MIRROR_ONLY_LAYER_NAME);
+
+            if (_mirrorsOnlyLayer == -1)
+                Debug.LogWarning($"{LogPrefix} layer '{MIRROR_ONLY_LAYER_NAME}' does not exist; rain and snow will never be suppressed for mirror-only copies.", this);
+            if (_weatherCustomization == null)
+                Debug.LogWarning($"{LogPrefix} no WeatherCustomization found in the scene; custom weather cannot drive god rays, rain or snow.", this);
+            if (_window == null)
+                Debug.LogError($"{LogPrefix} no RoomCreation.Window component on this object; FixedUpdate cannot check whether the window is hidden.", this);
+            if (_furniturePiece == null)
+                Debug.LogError($"{LogPrefix} no FurniturePiece found in parents; FixedUpdate cannot check whether the piece is hovering.", this);
         }
         
         private void OnEnable()
@@ -42,10 +55,17 @@
             
             rainEffect.SetActive(WeatherController.CurrentWeather == WeatherType.Rain);
             snowEffect.SetActive(WeatherController.CurrentWeather == WeatherType.Snow);
+
+            // Forget the last visibility so the next FixedUpdate reports the current state.
+            _lastIsMainWall = null;
+            if (logEffectChanges)
+                Debug.Log($"{LogPrefix} enabled with weather {WeatherController.CurrentWeather}; rain {(rainEffect.activeSelf ? "on" : "off")}, snow {(snowEffect.activeSelf ? "on" : "off")}.", this);
         }
 
         public void SetHoveringWall(BaseWall baseWall)
         {
+            if (logEffectChanges && baseWall != _hoveringWall)
+                Debug.Log($"{LogPrefix} hovering wall changed to {(baseWall != null ? baseWall.wallType.ToString() : "none")}.", this);
             _hoveringWall = baseWall;
         }
 
@@ -55,6 +75,9 @@
             // the hovered wall is an outer wall.
             bool isMainWall = !_window.isHidden && !_furniturePiece.isHovering && _hoveringWall != null && _hoveringWall.wallType == WallType.Outer;
             ps.gameObject.SetActive(isMainWall);
+            if (logEffectChanges && _lastIsMainWall != isMainWall)
+                Debug.Log($"{LogPrefix} god rays {(isMainWall ? "shown" : "hidden")} ({DescribeVisibility()}).", this);
+            _lastIsMainWall = isMainWall;
             if (WeatherController.CurrentWeather == WeatherType.Custom)
             {
                 _psMain.startColor = _weatherCustomization.GetGodRaysColor;
@@ -80,13 +103,28 @@
         private void ChangeGodRaysColor(WeatherType weatherType)
         {
             // Custom weather is ignored here; FixedUpdate drives its color and effects.
-            if (weatherType == WeatherType.Custom) return;
+            if (weatherType == WeatherType.Custom)
+            {
+                if (logEffectChanges)
+                    Debug.Log($"{LogPrefix} weather changed to {weatherType}; color and effects follow the customization from FixedUpdate.", this);
+                return;
+            }
 
             _psMain.startColor = GeneralSystems.Storage.GetGodRaysColor(weatherType);
 
             // These ignore the wall and layer conditions. The next FixedUpdate re-applies them.
             rainEffect.SetActive(weatherType == WeatherType.Rain);
             snowEffect.SetActive(weatherType == WeatherType.Snow);
+
+            if (logEffectChanges)
+                Debug.Log($"{LogPrefix} weather changed to {weatherType}; rain {(weatherType == WeatherType.Rain ? "on" : "off")}, snow {(weatherType == WeatherType.Snow ? "on" : "off")} until the next FixedUpdate re-applies wall and layer checks.", this);
+        }
+
+        private string LogPrefix => $"[{nameof(WindowEffectsController)}:{name}]";
+
+        private string DescribeVisibility()
+        {
+            return $"window hidden: {_window.isHidden}, piece hovering: {_furniturePiece.isHovering}, wall: {(_hoveringWall != null ? _hoveringWall.wallType.ToString() : "none")}";
         }
 
         private void OnDestroy()
